Copying a set of patient chart options spells out every setting by hand, one assignment per setting. The list is long, repetitive, and easy to forget when a setting is added, in which case the copy silently loses that value. Simplify the copying so a setting need not be repeated there. Copies must come out exactly as they do today, including the title rule and the independent MetaData.

DeepClone fills clonee with one assignment per setting, from TopMargin through the ProgNotes and Chart groups to HidePatBirthdate. Nearly all of these lines have the same form, a field on the left and the same field of this on the right. Only two members need real decisions: Title, which is copied only when TitleChanged is true, and MetaData, which goes through its own DeepClone. Those two are hard to spot among the plain copies. The list also has to be kept in step by hand, and nothing complains when a line is missing. The clone simply carries the new instance's starting value.

I want the plain copies expressed once, as a loop over the public instance fields that PatientChartOptions itself declares. MemberwiseClone would be shorter, but it would also carry over all base class state, including the title and probably whatever backs TitleChanged, and that would bypass the condition just above. Splitting the list into helpers per group would only move the repetition around. Restricting the lookup with DeclaredOnly keeps inherited members out, so the title condition remains the only path for Title. Using typeof rather than the runtime type keeps the set of copied fields fixed to this class, as the written list does.

The order matters for MetaData. The loop briefly gives clonee the same reference as the source, and the following line replaces it with the result of MetaData.DeepClone(). The comment there has to say so, since it now claims the reference is never assigned. A null MetaData still throws on that call, as it does today. Strings such as TeethStyle can be shared safely, so they need no special case. Any mutable reference type introduced later would need its own line after the loop, just like MetaData.

Take a source with TopMargin 0.5, ProgNotesExams true and HidePatSSN true. The present lines give a clone with 0.5, true and true, and the loop gives the same three values. Now suppose a further public bool is declared and set to true, but nobody touches DeepClone. Under the present lines the clone would hold false, the bool default, unless construction sets it otherwise; with the loop it holds true. The price is reflection on each clone, which should be negligible for an options object that is probably copied only around user actions.

The print form builds these options from its check boxes and reads them back by field name, so the names and types must stay as they are, and they do. It still has to be checked against the declarations that no public field is deliberately left out of the present list, because the loop would start copying it. A test should give every field a non-default value, clone, and compare each one, then confirm that MetaData is a different instance and that Title follows TitleChanged in both states.

@@ -7,6 +7,7 @@
 namespace Rallato.RptArchitect.Chart
 {
 	using System;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using Rallato;
 	using Rallato.Shared.Legacy;
@@ -74,43 +75,15 @@
 			// starts with.
 			if (this.TitleChanged)
 				clonee.Title = this.Title;
-			clonee.TopMargin = this.TopMargin;
-		    clonee.ProgressNotes = this.ProgressNotes;
-			clonee.AllDisplayedNotes = this.AllDisplayedNotes;
-			clonee.BothTodaysAndTxPlan = this.BothTodaysAndTxPlan;
-		    clonee.OnlyTxPlan = this.OnlyTxPlan;
-			clonee.OnlyTodaysWork = this.OnlyTodaysWork;
-			clonee.IncludeGraphicChart = this.IncludeGraphicChart;
-			clonee.IncludeLegend = this.IncludeLegend;
-			clonee.ExcludeEstimate = this.ExcludeEstimate;
-			clonee.PrintPreview = this.PrintPreview;
-			// MetaData goes through its own DeepClone rather than having the reference assigned.
+			// Copies every public field declared in this class. Inherited members are left out,
+			// so Title follows only the rule above.
+			FieldInfo[] fields = typeof(PatientChartOptions).GetFields(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+				field.SetValue(clonee, field.GetValue(this));
+			// The loop copied only the reference to MetaData, so it is replaced by a clone of
+			// its own.
 			clonee.MetaData = MetaData.DeepClone();
-            
-            clonee.ProgNotesTreatmentPlan = this.ProgNotesTreatmentPlan;
-			clonee.ProgNotesCompletedWork = this.ProgNotesCompletedWork;
-			clonee.ProgNotesExistingWork = this.ProgNotesExistingWork;
-			clonee.ProgNotesConditions = this.ProgNotesConditions;
-			clonee.ProgNotesExams = this.ProgNotesExams;
-			clonee.ProgNotesProcedureNotes = this.ProgNotesProcedureNotes;
-            clonee.ProgNotesClinicalNotes = this.ProgNotesClinicalNotes;
-            
-            clonee.ChartTooth = this.ChartTooth;
-			clonee.ChartSurface = this.ChartSurface;
-			clonee.ChartProcCode = this.ChartProcCode;
-			clonee.ChartProvider = this.ChartProvider;
-			clonee.ChartDescription = this.ChartDescription;
-			clonee.ChartAmount = this.ChartAmount;
-			clonee.ChartPortion = this.ChartPortion;
-			clonee.ChartPrimaryIns = this.ChartPrimaryIns;
-			clonee.ChartSecondaryIns = this.ChartSecondaryIns;
-			// TeethStyle is a string, so copying the reference is enough: strings are immutable
-			// and cannot be changed through either object.
-			clonee.TeethStyle = this.TeethStyle;
-			
-			clonee.HidePatSSN = this.HidePatSSN;
-			clonee.HidePatChartNum = this.HidePatChartNum;
-			clonee.HidePatBirthdate = this.HidePatBirthdate;
 
 			return clonee;			
         }
